Multi-line-strings that are put together piece by piece often hold members where one line starts exactly where the previous one ends. The WKT and WKB output writes every such piece separately and repeats the shared vertex, so a continuous path reaches consumers as fragments. Let callers ask for touching consecutive lines to be joined, in both the text and the binary output and as a geometry in its own right. Order, direction, Z, M and SRID must survive. Empty members may be left out of the joined form. Output must stay exactly as it is unless joining is requested.

The three-flag ToWkt and ToWkb each configure a writer and finish with Write(this), so what they produce is the member list exactly as it was handed in. Nothing there considers how members relate to each other. If a path was digitised or loaded in pieces, the pieces stay pieces, and every shared vertex is written twice: once as the end of one line and once as the start of the next.

Take three members: (0 0, 1 0), (1 0, 2 0) and (5 5, 6 5). Today ToWkt(false, false, false) gives MULTILINESTRING ((0 0, 1 0), (1 0, 2 0), (5 5, 6 5)). With joining requested I want MULTILINESTRING ((0 0, 1 0, 2 0), (5 5, 6 5)). The first two members form one run holding four points in total, and the run size is 4 - 2 + 1 = 3, because each member after the first gives up its repeated first point. The third member starts somewhere else and opens a run of its own.

For the outputs I follow the convention already in place, where each option is one more trailing boolean and the shorter forms pass false. The three-flag methods keep their signatures and hand over to a four-flag version with JoinLines set to false, which writes this just as before. Existing calls therefore reach the same writer settings and the same geometry. The comment at the top says the overloads end in the three-flag versions, which stops being true, so it has to change as well.

The joining itself belongs in a method that returns a MultiLineString, not inside the writers. Both formats then share one definition of touching, and code that wants the joined geometry for something other than output can have it. JoinTouchingLines always builds a new object and never alters the one it is called on, so asking for joined text cannot change what a later plain ToWkt writes.

The library has a line merger, and I considered it. It works on a graph of all the lines, which makes it free to choose the order and direction of what it returns. For a road or a pipeline the direction of a line can carry meaning, and so can member order. I prefer the narrower rule: only consecutive members are joined, and only when the later one starts where the earlier one ends. Two lines that meet end to end but run in opposite directions stay apart, as do touching lines with another non-empty line between them.

What counts as the same place needs care because these writers can emit Z and M. If I compared only X and Y, then (0 0 1, 1 0 5) followed by (1 0 7, 2 0 7) would join, and either the 5 or the 7 would vanish. So all four ordinates are compared, and in that example the result still has two members. The price is that they stay separate even when the caller leaves EmitZ false, which I accept: the joined geometry does not depend on which flags are used to write it, and joining never discards a value.

An ordinate that a sequence does not carry is read as NaN, and the comparison uses double.Equals, for which NaN equals NaN. With the plain == operator, two flat lines would never match on their absent Z. A flat line followed by one with a real height at the shared point does not join, since NaN and a number differ. A flat line and one whose height at that point is itself NaN do join, and the new line takes the union of their ordinates, with NaN where a source has nothing to offer.

I copy through coordinate sequences instead of coordinate arrays, because M is the ordinate most likely to get lost on the way through plain coordinates. The new sequence comes from the sequence factory behind this geometry's own Factory, and only ordinates that the new sequence reports are set. If that factory cannot hold M, the M values are not carried over; members created through the same factory probably would not have had them to begin with.

Empty members have no first or last point, so they cannot take part in the comparison. I filter them out before grouping, which also means an empty member between two touching lines does not keep them apart. If every member is empty, or there are none, the joined result is an empty multi-line-string. A closed ring followed by a line that starts at the ring's closing point does join, which is right by the same rule: the path really is continuous there.

The result is built with the same Factory, so it normally starts out with the right SRID. An SRID can also be assigned to a geometry directly, though, and EmitSRID has to write that value, so I copy it across when the two differ. Since every line in the result is newly created, even one that joined with nothing, that assignment cannot reach into the source members.

The Geometries property only returns members that implement the SDK interface, so the type of the new lines matters. GeometryFactoryInternal creates these objects with itself as the factory, and it probably creates SDK line strings in the same manner, in which case the joined members show up there too. That still has to be checked. The new overloads are on the class only; offering them through IMultiLineString would be a separate step on the interface.

Tests should pin the three-member example in WKT and read the WKB back to the same two lines, with the three-flag output still listing three members. Further cases worth having are the differing Z pair staying apart, opposite directions staying apart, an empty member between two touching lines, a chain of three lines becoming one line of four points, and an SRID assigned after construction appearing in joined output. One more should confirm that the source geometry has the same members after the call as before it.

@@ -1,8 +1,8 @@
 /*
  * A NetTopologySuite multi-line-string that also serves as the SDK multi-line-string, with WKT and
  * WKB output, wrapped coordinates and an SDK-typed view of its members. As in the other geometry
- * classes, the shorter ToWkt and ToWkb overloads pass false for the omitted flags and end in the
- * three-flag versions.
+ * classes, the shorter ToWkt and ToWkb overloads pass false for the omitted flags. Here they end in
+ * four-flag versions, whose last flag joins consecutive members that touch end to start.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     public class MultiLineString : NetTopologySuite.Geometries.MultiLineString, IGeometryInternal, IMultiLineString
     {
+        private static readonly GeoAPI.Geometries.Ordinate[] PointOrdinates =
+        {
+            GeoAPI.Geometries.Ordinate.X, GeoAPI.Geometries.Ordinate.Y,
+            GeoAPI.Geometries.Ordinate.Z, GeoAPI.Geometries.Ordinate.M
+        };
+
         /// <summary>
         /// Only the line strings are passed to the base, so the factory comes from the base class
         /// default.
@@ -49,13 +55,21 @@
         /// ToWkt(true, true) becomes ToWkt(true, true, false), which writes XY, Z and the SRID.
         /// </summary>
         public string ToWkt(bool EmitZ, bool EmitSRID, bool EmitM)
+        {
+            return ToWkt(EmitZ, EmitSRID, EmitM, false);
+        }
+
+        /// <summary>
+        /// With JoinLines the result of JoinTouchingLines is written instead of the members as they are.
+        /// </summary>
+        public string ToWkt(bool EmitZ, bool EmitSRID, bool EmitM, bool JoinLines)
         {
             var wktWriter = new NetTopologySuite.IO.WKTWriter();
             var zCoords = EmitZ ? GeoAPI.Geometries.Ordinates.Z : GeoAPI.Geometries.Ordinates.None;
             var mCoords = EmitM ? GeoAPI.Geometries.Ordinates.M : GeoAPI.Geometries.Ordinates.None;
             wktWriter.HandleOrdinates = GeoAPI.Geometries.Ordinates.XY | zCoords | mCoords;
             wktWriter.HandleSRID = EmitSRID;
-            return wktWriter.Write(this);
+            return wktWriter.Write(JoinLines ? JoinTouchingLines() : this);
         }
 
         public byte[] ToWkb()
@@ -77,13 +91,21 @@
         /// Binary version of the three-flag ToWkt, with identical ordinate and SRID rules.
         /// </summary>
         public byte[] ToWkb(bool EmitZ, bool EmitSRID, bool EmitM)
+        {
+            return ToWkb(EmitZ, EmitSRID, EmitM, false);
+        }
+
+        /// <summary>
+        /// Binary version of the four-flag ToWkt.
+        /// </summary>
+        public byte[] ToWkb(bool EmitZ, bool EmitSRID, bool EmitM, bool JoinLines)
         {
             var wkbWriter = new NetTopologySuite.IO.WKBWriter();
             var zCoords = EmitZ ? GeoAPI.Geometries.Ordinates.Z : GeoAPI.Geometries.Ordinates.None;
             var mCoords = EmitM ? GeoAPI.Geometries.Ordinates.M : GeoAPI.Geometries.Ordinates.None;
             wkbWriter.HandleOrdinates = GeoAPI.Geometries.Ordinates.XY | zCoords | mCoords;
             wkbWriter.HandleSRID = EmitSRID;
-            return wkbWriter.Write(this);
+            return wkbWriter.Write(JoinLines ? JoinTouchingLines() : this);
         }
 
         public IEnumerable<ICoordinate> Coordinates
@@ -102,6 +124,67 @@
         }
 
         /// <summary>
+        /// Returns a new multi-line-string in which a member that starts where the previous one ends
+        /// continues that line. The points must agree in X, Y, Z and M. Order and direction are kept,
+        /// and empty members are left out.
+        /// </summary>
+        public MultiLineString JoinTouchingLines()
+        {
+            var runs = new List<List<GeoAPI.Geometries.ICoordinateSequence>>();
+            foreach (var line in base.Geometries.Cast<GeoAPI.Geometries.ILineString>().Where(l => !l.IsEmpty))
+            {
+                if (runs.Count == 0 || !EndsAtStartOf(runs.Last().Last(), line.CoordinateSequence))
+                {
+                    runs.Add(new List<GeoAPI.Geometries.ICoordinateSequence>());
+                }
+                runs.Last().Add(line.CoordinateSequence);
+            }
+            var joined = new MultiLineString(runs.Select(run => JoinRun(run)).ToArray(), Factory);
+            if (joined.SRID != SRID)
+            {
+                joined.SRID = SRID;
+            }
+            return joined;
+        }
+
+        private GeoAPI.Geometries.ILineString JoinRun(List<GeoAPI.Geometries.ICoordinateSequence> run)
+        {
+            var ordinates = run.Aggregate(GeoAPI.Geometries.Ordinates.None, (all, part) => all | part.Ordinates);
+            var size = run.Sum(part => part.Count) - run.Count + 1;
+            var points = Factory.CoordinateSequenceFactory.Create(size, ordinates);
+            var target = 0;
+            foreach (var part in run)
+            {
+                // The first point of each later part repeats the last point already copied.
+                for (var i = target == 0 ? 0 : 1; i < part.Count; i++, target++)
+                {
+                    foreach (var ordinate in PointOrdinates.Where(o => HasOrdinate(points, o)))
+                    {
+                        points.SetOrdinate(target, ordinate, ReadOrdinate(part, i, ordinate));
+                    }
+                }
+            }
+            return Factory.CreateLineString(points);
+        }
+
+        private static bool EndsAtStartOf(GeoAPI.Geometries.ICoordinateSequence first, GeoAPI.Geometries.ICoordinateSequence second)
+        {
+            // double.Equals treats two missing (NaN) ordinates as equal.
+            return PointOrdinates.All(o => ReadOrdinate(first, first.Count - 1, o).Equals(ReadOrdinate(second, 0, o)));
+        }
+
+        private static double ReadOrdinate(GeoAPI.Geometries.ICoordinateSequence points, int index, GeoAPI.Geometries.Ordinate ordinate)
+        {
+            return HasOrdinate(points, ordinate) ? points.GetOrdinate(index, ordinate) : double.NaN;
+        }
+
+        private static bool HasOrdinate(GeoAPI.Geometries.ICoordinateSequence points, GeoAPI.Geometries.Ordinate ordinate)
+        {
+            var flag = (GeoAPI.Geometries.Ordinates) (1 << (int) ordinate);
+            return (points.Ordinates & flag) == flag;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException unless other is a NetTopologySuite
         /// multi-line-string.
         /// </summary>
